The event sent when a player quits tells us which scene they closed from and when, but nothing about how long they had been playing. Someone who gives up after twenty seconds looks the same as someone who stops after two hours, so the close events cannot show where we lose people early. Each close event should also report how long the game was actually in use, excluding time spent paused, a coarse length group we can filter on, and how often it was paused. Existing event names and parameters must stay as they are.

Today the quit handler does one thing: it calls loging_close_app_type, which looks up the current scene and sends an event with three parameters, the platform, a UTC timestamp and a call description. The timestamp says when the player left, but nothing in the event says when they arrived. Nothing in this class keeps any state between its creation and the quit, so the information is not merely left out of the event; it is never gathered.

That matters because the scene alone is a weak signal. A player who closes at login after twenty seconds and one who returns to login after a long evening produce the same kind of record, apart from the time. To separate early exits from ordinary endings, the event has to carry a duration, and the duration has to mean time in use. A game left paused for an hour and then closed should not count as an hour of play.

I measure it with a System.Diagnostics.Stopwatch held by the component. The obvious alternative is to remember System.DateTime.UtcNow at the start and subtract at the end, since time_stamp already reads that clock. But the wall clock can be corrected or changed by the user while the game runs, which would yield wrong or even negative durations. A stopwatch is immune to that, and it can be stopped and started again, which is exactly what excluding paused time needs.

The stopwatch starts in a field initialiser. I avoid Awake on purpose: the class derives from RALVEREL.FSMonoSingleton, which probably does its own setup there, and declaring another Awake could hide it. An initialiser needs no knowledge of the base class. The cost is that the measurement begins when this component is created, not when the process starts. If the singleton is created late, the early seconds are lost, so it is worth checking that it comes into being near startup and survives scene changes.

Pauses come in through Unity's OnApplicationPause message. On a pause I stop the stopwatch and raise the count; on a resume I start it again. Unity can also send the message with false when the object starts up, without any earlier pause. Starting a running Stopwatch does nothing, so that call is harmless. In the other direction I count only when the stopwatch is running, so two pause messages in a row are one pause and not two.

I considered sending something at the moment of the pause as well, since a mobile system may kill a paused game without ever delivering the quit. I leave that out. The events here say that the app closed, and many pauses end in a resume, so reusing them would inflate the closing figures. A separate pause event would be a different feature with its own name. This one only enriches the event that already exists.

The raw number of seconds is useful for averages, but a few very long sessions can hide a cluster of very short ones. So I also send a group: under one minute, one to ten minutes, ten to sixty minutes, and sixty minutes or more. Each limit belongs to the longer group: 59 seconds is under_1m and 60 is 1m_to_10m; 599 is still 1m_to_10m and 600 is 10m_to_60m; 3600 is 60m_or_more. The comparison is made on whole seconds, the same value that is sent, so the number and the group can never contradict each other.

Take a player who closes after 45.8 seconds without pausing. At present the event holds platform, time and call description, and that is all. Afterwards it also holds 45 seconds, the group under_1m and a pause count of 0. The cast to long drops the fraction instead of rounding it, which keeps 59.9 seconds in the shortest group.

Now take one who plays for five minutes, leaves the game paused for half an hour, comes back for seven minutes and quits. Today that too is just a scene and a timestamp. With the stopwatch halted during the pause, the event reports about 720 seconds, the group 10m_to_60m and one pause. Measured by the wall clock it would have been 42 minutes, more than three times the real play. If the system delivers a pause right before the quit, that pause is counted as well, which is an honest account of what happened.

For the names I follow the convention already used here, where an enum value goes through a to_string overload with a fixed fallback. The new parameter names do not go into e_parameter, because that enum is probably declared in another file and this work should stand on its own. A small enum beside the function class, plus one for the length groups, keeps the strings in a single place and leaves every existing overload resolving as before.

The three existing parameters keep their names, values and order, and the new ones follow them, so reports built on the current data should go on working. The seconds and the count are passed as long, which selects the numeric Firebase parameter constructor, while the group goes as text. They sit inside the same LogEvent call, so the surrounding try still covers them. Whoever maintains the reports probably has to register the new parameters in the console before they can be filtered on.

A test should pin down the grouping first, because it is pure: 0, 59, 60, 599, 600, 3599 and 3600 cover both sides of every limit. Next come the exact strings for the new parameters and groups, since reports will depend on them. The pause logic deserves a play-mode check with a leading resume, a doubled pause and a pause followed by a quit, expecting counts of 0, 1 and 1. To_platform still answers standalone everywhere; that is a separate matter, and I leave it alone.

@@ -2,10 +2,31 @@
  * Sends one Firebase Analytics event when the application quits, naming the scene the player
  * closed from. Also supplies the string names used for events and parameters. Quit logging is
  * skipped in the editor. The event carries the platform, a UTC timestamp and a caller description
- * built from the compiler-supplied member, file and line.
+ * built from the compiler-supplied member, file and line. It also carries how long the game was
+ * in use without the paused time, the length group that time falls in and the number of pauses.
  */
 namespace firebase_wrapper {
 	public class analytics : RALVEREL.FSMonoSingleton<analytics> {
+		// Runs from the creation of this component and stands still while the game is paused.
+		// A stopwatch is not affected when the system clock is changed during play.
+		readonly System.Diagnostics.Stopwatch play_watch = System.Diagnostics.Stopwatch.StartNew ();
+		long pause_count = 0;
+
+		void OnApplicationPause(bool paused_) {
+			if (!paused_) {
+				// Also arrives at startup without an earlier pause; starting a running
+				// stopwatch has no effect.
+				play_watch.Start ();
+				return;
+			}
+
+			// A repeated pause message without a resume in between counts once.
+			if (play_watch.IsRunning) {
+				play_watch.Stop ();
+				++pause_count;
+			}
+		}
+
 		void OnApplicationQuit() {
 			loging_close_app_type ();
 		}
@@ -19,6 +40,9 @@
 				return;
 			}
 
+			// Whole seconds; the fraction is dropped.
+			long play_seconds = (long)play_watch.Elapsed.TotalSeconds;
+
             RALVEREL.E_SCENE_TYPE scene_type = RALVEREL.LazySingleton<RALVEREL.SceneSystem>.Instance.CurrentType;
 			// Every scene other than Login or Lobby reports the start-scene event.
 			e_event event_ = e_event._close_app_start_scene_;
@@ -40,13 +64,35 @@
 				Firebase.Analytics.FirebaseAnalytics.LogEvent (event_str,
 					new Firebase.Analytics.Parameter(function.to_string(e_parameter._platform_), function.to_string(function.to_platform())),
 					new Firebase.Analytics.Parameter(function.to_string(e_parameter._time_), function.time_stamp()),
-					new Firebase.Analytics.Parameter(function.to_string(e_parameter._call_stack_), function.make_call_stack(member_name_, file_, line_))
+					new Firebase.Analytics.Parameter(function.to_string(e_parameter._call_stack_), function.make_call_stack(member_name_, file_, line_)),
+					new Firebase.Analytics.Parameter(function.to_string(e_play_parameter._play_seconds_), play_seconds),
+					new Firebase.Analytics.Parameter(function.to_string(e_play_parameter._play_range_), function.to_string(function.to_play_range(play_seconds))),
+					new Firebase.Analytics.Parameter(function.to_string(e_play_parameter._pause_count_), pause_count)
 				);
 			}
 			catch (System.Exception e) {
 				HSDebug.ErrLog (GetType ().Name, string.Format ("not_login_closed : {0} {1} {2} {3}", e.Message, member_name_, file_, line_));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parameters that describe how long and how continuously the game was in use.
+	/// </summary>
+	public enum e_play_parameter {
+		_play_seconds_,
+		_play_range_,
+		_pause_count_,
+	}
+
+	/// <summary>
+	/// Coarse groups of play time, for filtering reports.
+	/// </summary>
+	public enum e_play_range {
+		_under_1m_,
+		_1m_to_10m_,
+		_10m_to_60m_,
+		_60m_or_more_,
 	}
 
 	public static class function {
@@ -67,6 +113,20 @@
 			// Reports standalone whatever platform is actually running.
 			return e_platform._standalone_;
 		}
+		public static e_play_range to_play_range (long play_seconds_) {
+			// Each limit belongs to the longer group, so exactly 60 seconds is _1m_to_10m_.
+			if (play_seconds_ < 60) {
+				return e_play_range._under_1m_;
+			}
+			if (play_seconds_ < 10 * 60) {
+				return e_play_range._1m_to_10m_;
+			}
+			if (play_seconds_ < 60 * 60) {
+				return e_play_range._10m_to_60m_;
+			}
+
+			return e_play_range._60m_or_more_;
+		}
 		public static string time_stamp () {
 			// Formats UTC time with a 24-hour clock as year/month/day hour:minute:second.
 			return System.DateTime.UtcNow.ToString ("yyyy/MM/dd HH:mm:ss");
@@ -98,6 +158,25 @@
 
 			return "parameter_unknown";
 		}
+		public static string to_string (e_play_parameter parameter_) {
+			switch (parameter_) {
+			case e_play_parameter._play_seconds_: return "play_seconds";
+			case e_play_parameter._play_range_: return "play_range";
+			case e_play_parameter._pause_count_: return "pause_count";
+			}
+
+			return "play_parameter_unknown";
+		}
+		public static string to_string (e_play_range range_) {
+			switch (range_) {
+			case e_play_range._under_1m_: return "under_1m";
+			case e_play_range._1m_to_10m_: return "1m_to_10m";
+			case e_play_range._10m_to_60m_: return "10m_to_60m";
+			case e_play_range._60m_or_more_: return "60m_or_more";
+			}
+
+			return "play_range_unknown";
+		}
 		public static string to_string (e_signup signup_) {
 			switch (signup_) {
 			case e_signup._guest_:		return "guest";
